Raising a stone wall is meant to be refused when a living creature stands where it would go. When the aim point hangs above the ground, though, the wall is raised at ground level while the creature check measures from the point in the air, so a creature standing there can be missed. The check should judge the spot where the wall will actually stand.

Precheck and Cast both start from the same aim computation, but they treat the ground differently. Cast asks GroundNear for the height and writes it into pos.y before the zone is added. Precheck asks the same question with the same 2 and 8 limits, throws the height away, and keeps the raw aim point as p. Every creature offset is then taken from p, and d.y goes into InWall as the height. So the overlap test and the wall can use two different origins for one cast.

Take an aim point at height 36 over ground at height 30, with a creature standing on that ground directly below. At present d.y is 30 minus 36, which is -6, and InWall probably treats that as outside the wall, so Precheck returns true. SpellCasts goes on to Cast only after Precheck has passed, and Cast puts the wall at height 30, right on the creature. With the point snapped first, d.y is 0 and the creature counts. The reverse holds too: something hovering at height 36 has d.y of 0 today and can block a wall whose foot is at 30. Afterwards its d.y is 6, which InWall can judge against the real wall. I still have to check the height band InWall uses, but the foot of the wall is the right origin whatever that band is.

The smallest cure would be to copy the snap into Precheck. That would fix this case and leave two copies of the placement to drift apart again, which is how the gap arises in the first place. I prefer one private helper that finds the grounded point and says whether ground was found, and another that works out the wall's forward. Precheck needs the answer to refuse with its existing message; Cast can ignore it and keep the raw aim point when there is no ground, exactly as it does now. The ice storm and the other spells that reach this part of Cast get the same position as before.

The forward direction is already duplicated with a slight mismatch. At a squared distance of exactly 0.01, Precheck falls back to the caster's facing while Cast uses the flat direction to the point. I take Cast's comparison, since that decides how the wall really stands, so only the check moves. Snapping the height cannot turn the wall, because f.y is zeroed before the direction is used. The shared helper returns a normalized vector, so the zone can store it directly.

A test should pin the raised aim point with a creature on the ground beneath it and expect the refusal text about creatures. It should also cover a creature near the raw point but well above the wall, an aim point already on the ground, where the result must not change, and a point with no ground in reach, which must still give the aim-at-ground reason.

@@ -33,22 +33,37 @@
             se.End(); damage = Mathf.Max(0f, target.GetHealth() - 1f);
             SpellStatus.ControlFeedback(target, "Death Ward");
         }
+        /// <summary>
+        /// Finds where a ground spell lands. Returns true with the point snapped to ground height,
+        /// or false with the raw aim point when no ground is near.
+        /// </summary>
+        private static bool AimGround(CastCtx c, out Vector3 pos)
+        {
+            pos = SpellAim.Compute(c.P, c.Range, false, false).Point;
+            if (!SpellAim.GroundNear(pos, out float gy, 2f, 8f)) return false;
+            pos.y = gy; return true;
+        }
+        private static Vector3 WallForward(CastCtx c, Vector3 pos)
+        {
+            // Wall forward is the flat caster-to-point direction, or the caster's facing when the
+            // point is nearly underfoot.
+            Vector3 f = pos - c.P.transform.position; f.y = 0f;
+            return (f.sqrMagnitude < 0.01f ? c.P.transform.forward : f).normalized;
+        }
         internal static bool Precheck(CastCtx c, out string why)
         {
             // Non-wall spells pass with no reason set.
             why = null; if (!IsWall(c.S.Id)) return true;
-            Vector3 p = SpellAim.Compute(c.P, c.Range, false, false).Point;
-            if (!SpellAim.GroundNear(p, out _, 2f, 8f)) { why = "Aim at ground to raise a wall."; return false; }
+            if (!AimGround(c, out Vector3 p)) { why = "Aim at ground to raise a wall."; return false; }
             if (c.S.Id == "wall_of_stone")
             {
-                // Wall forward is the flat caster-to-point direction, or the caster's facing when
-                // the point is nearly underfoot. r is its horizontal right axis.
-                Vector3 f = p - c.P.transform.position; f.y = 0f;
-                f = f.sqrMagnitude > 0.01f ? f.normalized : c.P.transform.forward;
+                // r is the wall's horizontal right axis.
+                Vector3 f = WallForward(c, p);
                 Vector3 r = Vector3.Cross(Vector3.up, f);
                 foreach (var e in Character.GetAllCharacters())
                 {
                     if (e == null || e.IsDead()) continue;
+                    // p is on the ground, as in Cast, so d.y is the height above the wall's foot.
                     Vector3 d = e.transform.position - p;
                     // Each living creature's offset is projected onto the wall's side, forward and
                     // height axes before the overlap test.
@@ -67,16 +82,13 @@
                 SpellStatus.Apply(u, WardHash, c.S.Duration, 0, 0);
                 SpellFx.OneShot(c.S.Vfx, u.GetCenterPoint(), Vector3.zero); return true;
             }
-            Vector3 pos = SpellAim.Compute(c.P, c.Range, false, false).Point;
-            // Snaps to ground height when ground is found, otherwise keeps the raw aim point.
-            if (SpellAim.GroundNear(pos, out float gy, 2f, 8f)) pos.y = gy;
+            // Without ground the raw aim point is kept, so the result is not needed here.
+            AimGround(c, out Vector3 pos);
             if (IsWall(c.S.Id))
             {
-                Vector3 f = pos - c.P.transform.position; f.y = 0f;
-                if (f.sqrMagnitude < 0.01f) f = c.P.transform.forward;
                 // The nonce in the key gives each cast its own zone. Direction is set here because
                 // Replay and Tick read it.
-                var z = SpellZones.Add(c.S.Id, c, pos, c.Radius, c.Duration, c.S.Id + "#" + c.Nonce, false, null); z.Direction = f.normalized;
+                var z = SpellZones.Add(c.S.Id, c, pos, c.Radius, c.Duration, c.S.Id + "#" + c.Nonce, false, null); z.Direction = WallForward(c, pos);
                 // Replay runs straight away, so the visual starts with the cast, still under its
                 // one-second gate.
                 Replay(z); return true;
